When the game thread stops, whether Game1 throws out of Run or Run simply returns, the test fixture does not notice. Every later call waits its full 60 seconds and then reports that the game ran no frame. Each remaining test in the collection pays that wait, and the real cause is hidden behind a misleading message.

A setup that fails also leaves the game spinning on a foreground thread, which can keep the test process from ending.

Calls should fail at once with the reason the game stopped. A failed setup should shut the game down and not hang the run.

The fixture runs Game1 under Run() on a thread it creates itself. Test code talks to the game through Do, which queues a step for the next Draw. Do then blocks on a ManualResetEventSlim for up to 60 seconds. The only way out besides the step finishing is a TimeoutException saying "The game ran no frame", with whatever `failure` holds as its inner exception. Do never asks whether the game thread is still there.

So suppose the game thread dies. An exception might escape Game1's Update or Draw into Run, where the thread's catch stores it in `failure`, or Run might return on its own. Nothing then drains the queue. Every Do sits out the whole minute before it fails.

Take a NullReferenceException thrown by Game1 partway through JobTests. The next test's constructor calls Home, which starts with a Do. That Do waits 60 seconds and then throws a TimeoutException whose message blames frames. The NullReferenceException is only its inner exception. The same happens for every test left in the collection.

I want Do to keep its 60-second limit for a game that is alive but not drawing. It should also watch the thread. Instead of one long Wait, I wait on the event in 50 millisecond slices. After each slice that ends without the step done, I call `thread.Join(0)`, which returns true once the thread has ended.

One race needs care. The step can run in the game's very last Draw and set `done` just before Run returns. So when Join reports the end, I check `done.IsSet` before I fail. A step that completed still returns its result.

If the step did not run, I throw an InvalidOperationException that says the game stopped. It carries the failure's message and keeps the failure as inner exception, or states that the game left Run without an error. Reading `failure` after Join has returned true is safe, because Join orders it after the thread's last write. In the example above, Home now fails within about 50 milliseconds and names the NullReferenceException.

The TimeoutException text and its inner exception stay as they are for the live-but-stuck case. Each failure builds the exception the same way, so I keep that in a small private method next to Do rather than inline.

I considered marking `failure` volatile and testing it for null in the wait loop. That misses a Run that returns cleanly. It also says nothing about the case where the step finished in the last frame. Checking the thread itself covers both, so I prefer it.

The second weakness is setup. The constructor drives the intro with Frames, Pad and Until. If any of them throws, for example Until's "Not reached in 600 frames" while waiting for IntroState 3, the fixture is probably never disposed, since its construction failed. The game thread is a foreground thread left with IsFixedTimeStep off, so it keeps spinning and can hold the process open.

I wrap the constructor's steps in a try whose catch calls Dispose and rethrows the same exception. Dispose already queues an exit with `leaving` set and joins for 30 seconds. If the thread is already gone, the Join returns at once.

I also mark the thread as a background thread. Then a game that ignores the exit within those 30 seconds, here or in the normal Dispose, can no longer keep the test host alive. None of this changes what a working run does: Do still runs one step per Draw and returns the same results. The class summary gains one sentence on the fail-fast behaviour so the documentation stays true.

A test for this would have a step throw from inside Game1 in a throwaway fixture. Do should fail in well under a second with an InvalidOperationException whose inner exception is the thrown one. A step that completes in the final frame should still return its value. The shared fixture's Game1 cannot easily be killed on purpose, so this is probably best tried by hand against a deliberately broken build.

@@ -38,6 +38,7 @@
     /// (pad 0 is PlayerIndex.One, pad 1 PlayerIndex.Two). Each call of Do runs on the game thread
     /// in the next Draw, one call a frame, so input changes between two frames. The fixture starts
     /// the game as a player does: Start on pad 1 at the title screen, which makes pad 1 player 1.
+    /// Once the game thread has left Run, every later call fails at once with what ended it.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -76,21 +77,29 @@
                 {
                     failure = e;
                 }
-            });
+            }) { IsBackground = true };
             thread.Start();
 
-            Frames(3);
-            Pad(PlayerOnePad, Start, true);
-            Frames(2);
-            StartIgnoredBeforeIntroEnds = Get<int>("ActiveUpdate") == 1;
-            Pad(PlayerOnePad, Start, false);
-            Until(() => Now<int>("IntroState") == 3);
-            Pad(PlayerOnePad, Start, true);
-            Until(() => Now<int>("ActiveUpdate") == 0);
-            Pad(PlayerOnePad, Start, false);
-            Reached(0);
-            IntroUnloaded = Get<Texture2D>("InfoBackground").IsDisposed;
-            FirstPlayer = Get<PlayerIndex>("firstPlayerIndex");
+            try
+            {
+                Frames(3);
+                Pad(PlayerOnePad, Start, true);
+                Frames(2);
+                StartIgnoredBeforeIntroEnds = Get<int>("ActiveUpdate") == 1;
+                Pad(PlayerOnePad, Start, false);
+                Until(() => Now<int>("IntroState") == 3);
+                Pad(PlayerOnePad, Start, true);
+                Until(() => Now<int>("ActiveUpdate") == 0);
+                Pad(PlayerOnePad, Start, false);
+                Reached(0);
+                IntroUnloaded = Get<Texture2D>("InfoBackground").IsDisposed;
+                FirstPlayer = Get<PlayerIndex>("firstPlayerIndex");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public T Do<T>(Func<T> step)
@@ -104,8 +113,18 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            if (!done.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("The game ran no frame", failure);
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(60);
+            while (!done.Wait(TimeSpan.FromMilliseconds(50)))
+            {
+                if (thread.Join(0))
+                {
+                    if (done.IsSet)
+                        break;
+                    throw Stopped();
+                }
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("The game ran no frame", failure);
+            }
             if (error != null)
                 throw new TargetInvocationException(error);
             return result;
@@ -114,6 +133,16 @@
         public void Do(Action step)
         {
             Do(() => { step(); return 0; });
+        }
+
+        /// <summary>
+        /// The error for a step that can no longer run because the game thread has left Run.
+        /// </summary>
+        Exception Stopped()
+        {
+            return failure != null
+                ? new InvalidOperationException("The game stopped running: " + failure.Message, failure)
+                : new InvalidOperationException("The game left Run without an error");
         }
 
         public void Frames(int count)
